The clear-in-progress page can act on the same sensor read more than once. The read result is checked when the page is shown and again on every change of the view model's Error or Info. A result that arrives before the page appears is therefore handled twice, which can start two clear sequences that call ClearEpd side by side and navigate twice. An Error raised while a clear is running can also send the user to the error page while the clear goes on and later navigates again. Each read should be acted on exactly once.

Today OnReadCompleted is reached from three places: the handler for Error changes, the handler for Info changes, and OnNavigatedTo. Each call reads ViewModel.Error and ViewModel.Info again and acts on whatever it finds. Nothing records that a result has already been handled. The header comment makes this overlap deliberate: results are picked up whether they arrive before or after the page appears. The two paths can both fire for the same result.

Take a valid Info that is set after the binding context is attached but before the page is navigated to. The Info handler calls OnReadCompleted, sees Error null and Info valid, and awaits StartDoseCheckInClearProcess. Then OnNavigatedTo calls OnReadCompleted again, finds the same valid Info, and starts a second StartDoseCheckInClearProcess. OnReadCompleted is async void and nothing awaits it across calls, so the two loops run together. ClearEpd can be called up to eight times instead of four, interleaved. Each loop ends in its own Navigate, to the success page or the failure page, and the two may even disagree.

The same gap shows up during a clear. The Error and Info handlers stay attached while StartDoseCheckInClearProcess runs. If ClearEpd probably reports trouble through the view model's Error, the Error handler routes to ErrorPage right away. The retry loop keeps going and later navigates to DoseCheckInSuccessPage or IssueFailurePage on top of it.

I considered detaching the property handlers once a result is handled. OnBindingContextChanged owns attaching and detaching, though, and it would re-attach on a context change. That also does nothing about the OnNavigatedTo call. Dropping the OnNavigatedTo call is not safe either, because it is the only path for a result that was set before the handlers were attached. What is needed is a single claim on the result that every path checks. The property-changed handlers may run off the UI thread, and the clear loop itself continues off it because of ConfigureAwait(false). So I claim with Interlocked.Exchange on an int field rather than a plain bool, which needs a using for System.Threading.

In the new OnReadCompleted I capture the model, Error and Info into locals first. When both are null I return without claiming, so a call that comes before any result arrives, usually the OnNavigatedTo one, does not use up the claim. Only when something is set does the call try to claim. A call that loses the claim returns quietly. The winner then routes using the captured values and keeps the existing order: Error before Info, ErrorPage before InvalidSensorPage, and otherwise the logged start of the clear. Using the locals means the decision rests on the same values that justified the claim, even if the view model changes between reads. The page is created fresh for each visit with new DoseCheckInClearInProgressPage(), so the flag never needs resetting.

The clear loop, its retry count, its delays and its navigation targets all stay as they are. The only visible difference is that later notifications are ignored once a result has been acted on. Suppose the view model ever sets a valid Info and then an Error for the same read. Today that starts a clear and also opens ErrorPage. Now only the clear runs, and its own outcome decides the page. I think that is right, because the clear loop already reports failures through IssueFailurePage. Two separate sequences navigating against each other is the bug I am removing. The header comment says handling runs on every call, so I reword it to say only the first call that finds a result acts on it.

Example: Info valid arrives before the page shows, then OnNavigatedTo. Today this gives two clear loops and two navigations. With the claim, the Info handler starts one loop and OnNavigatedTo returns at the claim check. Second example: nothing is set at OnNavigatedTo and an Error arrives later. Today OnNavigatedTo does nothing and the Error handler opens ErrorPage. With the claim, the result is the same, because the empty call does not claim.

A test should drive a fake view model. It sets a valid Info before calling OnNavigatedTo and asserts one ClearEpd sequence and one navigation. It raises Error while ClearEpd is pending and asserts no ErrorPage. It sets Error alone after an empty OnNavigatedTo and asserts exactly one ErrorPage.

@@ -1,13 +1,15 @@
 /*
  * Wizard page that waits for the view model to report a sensor read, then routes to an error page,
- * to an invalid-sensor page, or into clearing the device. Result handling runs when the page is
+ * to an invalid-sensor page, or into clearing the device. Result handling is tried when the page is
  * navigated to and again whenever the view model's Error or Info changes, so a result is acted on
- * whether it arrived before or after the page appeared. Clearing calls ClearEpd up to four times,
+ * whether it arrived before or after the page appeared; only the first call that finds a result
+ * acts on it, so a read is never handled twice. Clearing calls ClearEpd up to four times,
  * one second apart, then navigates to a success or failure page.
  */
 using BraviTra.Core.ViewModels;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Sylenix.Logging;
@@ -27,6 +29,10 @@
         /// </summary>
         const int MAX_RETRY_COUNT = 4;
         static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Set to 1 by the first call that acts on a read result; later calls return without acting.
+        /// </summary>
+        int readHandled;
 
         public DoseCheckInClearInProgressPage() : base()
         {
@@ -62,26 +68,39 @@
 
         async void OnReadCompleted()
         {
-            if (ViewModel != null)
+            var model = ViewModel;
+            if (model == null)
             {
-                // Error takes precedence over Info, so an error routes to ErrorPage even when Info
-                // is also set.
-                if (ViewModel.Error != null)
-                {
-                    Navigate(() => new ErrorPage());
-                }
-                else if (ViewModel.Info != null)
-                {
-                    if (!ViewModel.Info.IsValid)
-                    {
-                        Navigate(() => new InvalidSensorPage());
-                    }
-                    else
-                    {
-                        log.Debug(m => m("Starting clear process on {0}.", ViewModel?.Session?.DiscoveredEpd));
-                        await StartDoseCheckInClearProcess();
-                    }
-                }
+                return;
+            }
+            var error = model.Error;
+            var info = model.Info;
+            if (error == null && info == null)
+            {
+                // Nothing has been read yet; a later Error or Info change calls back in.
+                return;
+            }
+            // Only the first call that sees a result may act on it. Later calls, from the other
+            // property handler or from OnNavigatedTo, would otherwise start a second clear or
+            // navigate away while a clear is still running.
+            if (Interlocked.Exchange(ref readHandled, 1) != 0)
+            {
+                return;
+            }
+            // Error takes precedence over Info, so an error routes to ErrorPage even when Info
+            // is also set.
+            if (error != null)
+            {
+                Navigate(() => new ErrorPage());
+            }
+            else if (!info.IsValid)
+            {
+                Navigate(() => new InvalidSensorPage());
+            }
+            else
+            {
+                log.Debug(m => m("Starting clear process on {0}.", ViewModel?.Session?.DiscoveredEpd));
+                await StartDoseCheckInClearProcess();
             }
         }
 
